The sizing, row and selection contracts expose raw numbers but leave the rules for using them to every caller. Nothing shared says how a fractional column width becomes a whole-pixel one without the total drifting, how a dragged size stays within its minimum and maximum, which top row is valid or brings a given row into view, or which rows and columns lie between two ends of a selection when display order differs from handle order. Please provide those rules alongside the contracts, so callers agree. Existing implementers and callers must compile and behave exactly as now.

The contracts here carry several pairs of numbers that only make sense together. A column has a double Width and an int ActualWidth with an int MinWidth. A resizable object has a Size with a MinSize and a MaxSize. Rows have a handle and a visible index. The comments point out the pairs, yet apart from the conversions between handle and visible index nothing says how to get from one side to the other, so each caller has to settle it alone and two callers can settle it differently.

Column widths are the clearest case. The comment on the column contract says a computed width ends up in ActualWidth as a whole number, but not which whole number. The comment on SetColumnsWidthOnResize adds that the new widths arrive as doubles. Take three columns that share 100 pixels, each at 33.33. Rounding each one separately gives 33, 33 and 33, and one pixel of the panel is left empty.

I want the rounding error to travel from column to column. With StoreActualWidths the first column gets 33 and passes on about 0.33, the second is computed from about 33.67 and gets 34, and the third is computed from about 33 and gets 33. The sum is 100. GetAllowedWidth does the single-column step: it rounds half a pixel up and then applies MinWidth as the floor.

The same carried value covers a column that MinWidth pushes up. If the first column is asked for 10 with a MinWidth of 20 and the next for 50, the first becomes 20 and the second 40, so the sum is still 60. A column with FixedWidth set must not pay for its neighbours, so its own requested width is used, and whatever was being carried goes on to the next column that is free to change.

That carrying only runs forward. If the last columns are fixed, or already sit at their minimum, there is nobody left to absorb the difference, and the sum can miss the request. I could walk back over earlier columns, but then a width already written would change again during the same pass. Returning the sum that was really written is simpler, because the caller can compare it with the width it has available.

Resizing has a similar gap. Size can be written while MinSize and MaxSize can only be read, and the contract does not promise that the setter checks them. AgDataGridColumnHeader is one implementer, so this matters for dragging a column edge. GetAllowedSize puts a size between the two limits, and when the limits contradict each other the minimum wins, since a column dragged down to nothing is worse than one that is slightly too wide.

There is also a subtler trap in dragging. Suppose a header starts at 100 with a minimum of 50, and the pointer moves 80 to the left and then 50 back to the right. A caller that adds each step to Size, limiting as it goes, gets 50 and then 100, although the pointer is still 30 to the left of where it began. ResizeFrom takes the starting size and the whole offset, so it gives 50 and then 70, and the edge stays under the pointer.

ResizeTo assigns Size only when the allowed value differs from the present one, and reports whether it did. Pulling further against a limit then no longer triggers the setter on every mouse move, and the setter probably causes layout. MaxSize is taken literally, so an object that reports zero to mean no limit would be held at its minimum. I still have to check what the implementers return there before moving them over.

For rows, the contract offers the two conversions and a settable TopRow. Two questions come up around TopRow: how far it may go, and where it must be for a given row to show. GetAllowedTopRow keeps it between zero and the last position that still fills a page. GetTopRowToShow moves it only as far as needed. With TopRow at 10 and five rows on a page, a row at index 20 gives 16, one at index 7 gives 7, and one at index 12 leaves it at 10.

This treats TopRow as a visible index and RowCount as the number of displayed rows, which the names suggest but which should be confirmed against the grid. A negative visible index is read as a row that is not displayed, and then the present TopRow comes back unchanged. The number of rows on a page is a parameter because row heights probably vary, and the contract has no such figure of its own. Both methods only compute; assigning TopRow stays with the caller.

Selection is where mixing up handles and positions hurts most. Say the display order is 7, 2, 5, 0 after sorting, and the user extends a selection from handle 5 to handle 7. Counting through the handles gives 5, 6 and 7, which includes a row that is not displayed and misses row 2. GetRowHandlesBetween converts both ends first and then walks the visible indices, giving 7, 2 and 5. GetColumnsBetween does the same for columns, which cell selection needs as well, since the grid already distinguishes SelectMode.CellSelect and asks about a column and a row handle together.

Both range methods return display order whichever end is passed first, so an upward drag and a downward drag select the same set. If either end has a negative index the result is empty, because a guess at the missing end would select rows the user never pointed at.

The obvious alternative is to put these operations on the interfaces themselves. That breaks every class that implements them, and any implementer outside this assembly too, since the interfaces are public. Splitting or reshaping the interfaces has the same drawback wherever members are implemented explicitly. Extension methods beside each contract need nothing from implementers, and a class that has its own method of the same name keeps using it. No existing member changes its signature, so current calls bind as they do today, and nothing behaves differently until a caller opts in.

Small fakes of the contracts are enough for tests. They should pin the 33, 34, 33 split, the column raised to its minimum, a fixed column in the middle and the returned sum when the last column is fixed. For resizing, they should cover both limits, the pull-back case that ends at 70, and no assignment when the size stays the same. For rows and selection, they should cover a row above, below and inside the page, fewer rows than a page, the shuffled order from both directions, and an end that is not displayed. Widths are expected to be finite numbers, and the comment says so rather than the code inventing a meaning for anything else.

@@ -4,7 +4,8 @@
  * handler delegates and small enums. Rows are addressed by an int handle, while display order uses
  * a separate visible index that IRowsControllerOwner and ISelectionOwner convert between. Public
  * contracts sit in DevExpress.AgDataGrid; layout, drag, sizing and selection contracts sit in the
- * Internal namespace.
+ * Internal namespace. The rules that tie the members of a sizing, row or selection contract
+ * together, such as limits, rounding and index order, stand beside it as extension methods.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
 
     /// <summary>
     /// Width is a double while ActualWidth and MinWidth are ints; ActualWidth is the only writable
-    /// member, so a computed width is stored there as a whole number.
+    /// member, so a computed width is stored there as a whole number. GetAllowedWidth says which
+    /// whole number that is.
     /// </summary>
     public interface IColumnAutoWidth
     {
@@ -223,6 +225,20 @@
         int MinWidth { get; }
         double Width { get; }
     }
+    public static class ColumnAutoWidthExtension
+    {
+        /// <summary>
+        /// Rounds half a pixel up and never goes below MinWidth; width has to be a finite number.
+        /// </summary>
+        public static int GetAllowedWidth(this IColumnAutoWidth column, double width)
+        {
+            return Math.Max(column.MinWidth, (int)Math.Floor(width + 0.5));
+        }
+    }
+    /// <summary>
+    /// ActualWidth is written column by column; StoreActualWidths does so for a whole set of
+    /// widths and keeps their sum.
+    /// </summary>
     public interface IColumnsAutoWidth
     {
         /// <summary>
@@ -235,9 +251,34 @@
         IColumnAutoWidth GetColumn(int index);
         /// <summary>
         /// New widths arrive keyed by column object, so each column appears at most once; the
-        /// values are doubles, unlike the int ActualWidth.
+        /// values are doubles, unlike the int ActualWidth. StoreActualWidths turns such a
+        /// dictionary into whole pixels.
         /// </summary>
         void SetColumnsWidthOnResize(Dictionary<IColumnAutoWidth, double> newColumnsWidth);
+    }
+    public static class ColumnsAutoWidthExtension
+    {
+        /// <summary>
+        /// Writes ActualWidth of every column found in columnsWidth, in index order, and returns
+        /// the sum written. What rounding or MinWidth changes in one column is passed on to the
+        /// next column that is not fixed; with no such column left, the sum differs by that much.
+        /// </summary>
+        public static int StoreActualWidths(this IColumnsAutoWidth owner, Dictionary<IColumnAutoWidth, double> columnsWidth)
+        {
+            int total = 0;
+            double remainder = 0;
+            for(int i = 0; i < owner.ColumnCount; i++)
+            {
+                IColumnAutoWidth column = owner.GetColumn(i);
+                double width;
+                if(!columnsWidth.TryGetValue(column, out width)) continue;
+                int actualWidth = column.GetAllowedWidth(column.FixedWidth ? width : width + remainder);
+                remainder += width - actualWidth;
+                total += actualWidth;
+                column.ActualWidth = actualWidth;
+            }
+            return total;
+        }
     }
     public interface IDragableObject
     {
@@ -257,7 +298,8 @@
         FrameworkElement GetThumbObject();
     }
     /// <summary>
-    /// Size is the only writable member; MinSize and MaxSize are read-only.
+    /// Size is the only writable member; MinSize and MaxSize are read-only. The setter of Size
+    /// does not promise to respect them; ResizeTo and ResizeFrom do.
     /// </summary>
     public interface IResizableObject
     {
@@ -265,9 +307,39 @@
         double MinSize { get; }
         double MaxSize { get; }
     }
+    public static class ResizableObjectExtension
+    {
+        /// <summary>
+        /// MinSize wins when the two limits contradict each other.
+        /// </summary>
+        public static double GetAllowedSize(this IResizableObject resizable, double size)
+        {
+            return Math.Max(resizable.MinSize, Math.Min(resizable.MaxSize, size));
+        }
+        /// <summary>
+        /// Assigns Size only when the allowed size differs from the present one, and returns
+        /// whether it did.
+        /// </summary>
+        public static bool ResizeTo(this IResizableObject resizable, double size)
+        {
+            double allowedSize = resizable.GetAllowedSize(size);
+            if(allowedSize == resizable.Size) return false;
+            resizable.Size = allowedSize;
+            return true;
+        }
+        /// <summary>
+        /// offset is the whole distance dragged since startSize was read, not the last step, so
+        /// the edge stays under the pointer after a limit was hit.
+        /// </summary>
+        public static bool ResizeFrom(this IResizableObject resizable, double startSize, double offset)
+        {
+            return resizable.ResizeTo(startSize + offset);
+        }
+    }
     /// <summary>
     /// GetRowHandleByVisibleIndex and GetVisibleIndexByHandle convert between display position and
-    /// row handle; TopRow is the one settable row property.
+    /// row handle; TopRow is the one settable row property. GetAllowedTopRow and GetTopRowToShow
+    /// treat it as a visible index.
     /// </summary>
     public interface IRowsControllerOwner
     {
@@ -285,6 +357,29 @@
         AgDataGridRowState GetState(int handle);
     }
 
+    public static class RowsControllerOwnerExtension
+    {
+        /// <summary>
+        /// Keeps topRow between the first row and the last position that still fills a page of
+        /// rowsOnPage rows.
+        /// </summary>
+        public static int GetAllowedTopRow(this IRowsControllerOwner owner, int topRow, int rowsOnPage)
+        {
+            return Math.Max(0, Math.Min(owner.RowCount - rowsOnPage, topRow));
+        }
+        /// <summary>
+        /// Returns the TopRow nearest to the present one that shows the row with the given handle.
+        /// A row that is not displayed leaves TopRow as it is. Nothing is assigned here.
+        /// </summary>
+        public static int GetTopRowToShow(this IRowsControllerOwner owner, int handle, int rowsOnPage)
+        {
+            int visibleIndex = owner.GetVisibleIndexByHandle(handle);
+            if(visibleIndex < 0) return owner.TopRow;
+            int topRow = Math.Max(owner.TopRow, visibleIndex - rowsOnPage + 1);
+            return owner.GetAllowedTopRow(Math.Min(topRow, visibleIndex), rowsOnPage);
+        }
+    }
+
     public interface IScrollOnDragging
     {
         bool IsInScrollArea(Point position);
@@ -293,7 +388,8 @@
     /// <summary>
     /// Selection works in visible indices for rows and columns and turns them into row handles
     /// through GetControllerRowHandle; SelectionChanged takes the args type from DevExpress.AgData,
-    /// written fully qualified.
+    /// written fully qualified. A range between two rows or columns runs along visible indices, as
+    /// GetRowHandlesBetween and GetColumnsBetween list it.
     /// </summary>
     public interface ISelectionOwner
     {
@@ -304,4 +400,36 @@
 		AgDataGridColumn GetVisibleColumn(int visibleIndex);
 		void SelectionChanged(DevExpress.AgData.SelectionChangedEventArgs e);
     }
+    public static class SelectionOwnerExtension
+    {
+        /// <summary>
+        /// Both ends are included and may come in either order; the handles are returned in
+        /// display order. The list is empty when one of the ends is not displayed.
+        /// </summary>
+        public static List<int> GetRowHandlesBetween(this ISelectionOwner owner, int startRowHandle, int endRowHandle)
+        {
+            List<int> handles = new List<int>();
+            int start = owner.GetVisibleIndex(startRowHandle);
+            int end = owner.GetVisibleIndex(endRowHandle);
+            if(start < 0 || end < 0) return handles;
+            int last = Math.Max(start, end);
+            for(int i = Math.Min(start, end); i <= last; i++)
+                handles.Add(owner.GetControllerRowHandle(i));
+            return handles;
+        }
+        /// <summary>
+        /// Follows the same rules as GetRowHandlesBetween, for columns.
+        /// </summary>
+        public static List<AgDataGridColumn> GetColumnsBetween(this ISelectionOwner owner, AgDataGridColumn startColumn, AgDataGridColumn endColumn)
+        {
+            List<AgDataGridColumn> columns = new List<AgDataGridColumn>();
+            int start = owner.GetColumnVisibleIndex(startColumn);
+            int end = owner.GetColumnVisibleIndex(endColumn);
+            if(start < 0 || end < 0) return columns;
+            int last = Math.Max(start, end);
+            for(int i = Math.Min(start, end); i <= last; i++)
+                columns.Add(owner.GetVisibleColumn(i));
+            return columns;
+        }
+    }
 }
